When the certificate test fails because a DER file does not parse, it stops with a bare NullReferenceException that does not say which file was at fault. If the second certificate does not parse, the "different keys" check passes anyway, because comparing with null already gives false. The secure-profile checks fail with a plain "Assert.True() Failure" that does not say which state was being checked. Failures should name the file or the state, and the key comparison should not pass by accident.

In CertificateDataAndKeys the test reads keyed.der and passes its bytes to Utils.GetCertPublicKey. The same test shows that this method returns null for bytes it cannot parse. If the test file is damaged, or is not a certificate with an RSA key, modulus is null. The next line, Assert.Equal(256, modulus.Length), then throws a NullReferenceException inside the test body, and nothing in the output says that the key could not be read from keyed.der. A missing file is already reported well, because File.ReadAllBytes throws FileNotFoundException with the path in it. The gap is a file that exists but does not parse.

The check against other.der has a quieter problem. Its key goes straight into Utils.byteArrayCompare, and the last assertion of the test states that comparing with null returns false. So if other.der does not parse, Assert.False still passes. The test then claims the two keys differ without having compared two keys at all. Here is an example. Say keyed.der parses to a 256-byte modulus and other.der is corrupt. Today the test is green. With the change, it stops at a message saying no RSA public key could be read from the other.der path. That is a sharper check, not a looser one. It also adds no new rule: it only makes the existing inequality check actually compare two keys.

I keep each path in a local variable so the messages can name the resolved file. I guard with Assert.True(x != null, message) rather than Assert.NotNull, because Assert.NotNull takes no message and the point here is the diagnostic. The 256 length check, the compare-with-clone check and the null-compare check all stay. Where the xUnit overloads allow a message, I add one, so that a failure names what was expected.

In SecureProfileIsNewOnlyBeforeItsFirstPinAndCertificate there are three calls to Glob.isSecureProfileNew() and three checks after ClearCardData. If any of them fails, the output is just "Assert.True() Failure" or "Assert.False() Failure" with a line number, and the reader has to work out which mutation of Glob was in effect. For example, if one certificate left the profile new, the report would not say the certificate case was the one that failed. I add messages that name the state: cApp 1 with PIN status 0 and no certificates, one certificate, PIN status 3, and the two fields ClearCardData should reset. Assert.Null has no message overload, so the aCerts check stays as it is.

None of this changes what passes or fails, except the other.der case above. No helper outside the test is touched. The Harness.Data calls and the Glob fields are used exactly as before, so no new import is needed.

@@ -53,19 +53,25 @@
         [Fact]
         public void CertificateDataAndKeys()
         {
-            byte[] der = File.ReadAllBytes(Harness.Data("keyed.der"));
+            string keyedPath = Harness.Data("keyed.der");
+            byte[] der = File.ReadAllBytes(keyedPath);
             // Bytes that do not parse give the invalid-data text with two empty strings, and a
             // null key.
             Assert.Equal(new[] { Lang.mForm_CertDataInvalid[1], "", "" }, Utils.GetCertData(new byte[] { 1, 2, 3 }));
             Assert.Null(Utils.GetCertPublicKey(new byte[] { 1, 2, 3 }));
 
             byte[] modulus = Utils.GetCertPublicKey(der);
+            Assert.True(modulus != null, "No RSA public key could be read from " + keyedPath);
             // A 256-byte modulus is a 2048-bit RSA key.
             Assert.Equal(256, modulus.Length);
-            Assert.True(Utils.byteArrayCompare(modulus, (byte[])modulus.Clone()));
-            Assert.False(Utils.byteArrayCompare(modulus, Utils.GetCertPublicKey(File.ReadAllBytes(Harness.Data("other.der")))));
+            Assert.True(Utils.byteArrayCompare(modulus, (byte[])modulus.Clone()), "A modulus compared with its own copy should be equal");
+            string otherPath = Harness.Data("other.der");
+            byte[] otherModulus = Utils.GetCertPublicKey(File.ReadAllBytes(otherPath));
+            // Without this, a null key would make the next check pass, since null never compares equal.
+            Assert.True(otherModulus != null, "No RSA public key could be read from " + otherPath);
+            Assert.False(Utils.byteArrayCompare(modulus, otherModulus), "The keys of " + keyedPath + " and " + otherPath + " should differ");
             // Comparing with null returns false rather than throwing.
-            Assert.False(Utils.byteArrayCompare(modulus, null));
+            Assert.False(Utils.byteArrayCompare(modulus, null), "Comparing a modulus with null should give false");
         }
 
         [Fact]
@@ -78,16 +84,16 @@
             Glob.aPinStatus = 0;
             // An initialized secure application (cApp 1) with PIN status 0 and no certificates is
             // new; one certificate or PIN status 3 makes it not new.
-            Assert.True(Glob.isSecureProfileNew());
+            Assert.True(Glob.isSecureProfileNew(), "cApp 1, initialized, PIN status 0 and no certificates should be a new profile");
             Glob.aCerts = new System.Collections.Generic.List<NlibPkcs.PKCSCertificate> { new NlibPkcs.PKCSCertificate() };
-            Assert.False(Glob.isSecureProfileNew());
+            Assert.False(Glob.isSecureProfileNew(), "One certificate should make the profile not new");
             Glob.aCerts = null;
             Glob.aPinStatus = 3;
-            Assert.False(Glob.isSecureProfileNew());
+            Assert.False(Glob.isSecureProfileNew(), "PIN status 3 should make the profile not new");
 
             Glob.ClearCardData();
-            Assert.False(Glob.cActive);
-            Assert.False(Glob.aInitialized);
+            Assert.False(Glob.cActive, "ClearCardData should reset cActive");
+            Assert.False(Glob.aInitialized, "ClearCardData should reset aInitialized");
             Assert.Null(Glob.aCerts);
         }
 
